When ResumeStreaming has to rewrite a partition's matrix to resolve target indices and something goes wrong partway, such as a full disk or an index that cannot be resolved, the partition is left broken. Its complete data sits only in the .bak file, the matrix file under the normal name is incomplete and still open, and a further ResumeStreaming call cannot succeed.

A failed rewrite should leave the partition as it was before the call: full matrix under its normal name, no backup left over, nothing held open. The caller should still get the original exception. Successful rewrites must behave as they do now.

The weak point is the branch of ResumeStreaming that rewrites the matrix. It loads the fixup tables, renames the matrix file to the same name plus .bak, copies the records from the backup into a fresh file under the normal name, and deletes the backup at the end. Only the reading side is protected: the using blocks close the backup stream on any exit. Nothing undoes the rename, and nothing closes the writing side if the copy throws.

The caller cannot repair this either. The exploration code wraps the call as using (partition.ResumeStreaming()), and the Disposer that runs EndStreaming is only returned on the last line. When the method throws before that, there is no Disposer, so matrixWriter and matrixStream stay set with the new file open, while the only complete copy of the partition sits under the backup name.

A concrete input shows it. Suppose a cross-partition branch stores target index -3 and the target partition's fixup table has two entries. The lookup uses position -(-3)-1, which is 2, so it throws IndexOutOfRangeException in the middle of the copy. Today the matrix file then holds only what has been written so far, and the .bak file holds everything. A second ResumeStreaming call gets as far as File.Move and fails there with an IOException, because the destination already exists, which hides the real cause. With the new behaviour the first call still throws IndexOutOfRangeException, but the partial file is gone, the full matrix is back under its own name, and a second call starts from the same position as the first. A target index of -2 in the same setup reads position 1 and succeeds both before and after.

I want a try around the copy with a catch that restores the matrix and rethrows with a bare throw, so that the exception type and stack trace survive. The rename itself stays outside the try: if it fails, the matrix has not moved and there is nothing to restore. Deleting the backup goes inside, because a failure there also leaves the method without a Disposer and with the new file open, and the backup is still a valid original at that point. Since the using blocks sit within the try, the backup stream is already closed when the catch runs, so the file is free to be moved. Stacking the first two using statements keeps the nesting depth, so the record loop is untouched.

The alternative is to write the resolved copy under a temporary name and swap it in afterwards. That is attractive on paper, but the writer is meant to stay open on the matrix file for the Add calls that follow, so a swap would mean closing and reopening it. That changes how the successful path writes its data, which I would rather not do for the sake of a failure path.

The restore step needs some care of its own. The writer or the stream may be null if opening the new file is what failed, hence the null-conditional calls. Disposing the writer flushes, and on a full disk that flush can throw again; the partial file is about to be deleted, so I swallow that exception, and a finally makes sure the stream is disposed even then. Both fields go back to null, as they are when no streaming is in progress. Refreshing matrixFile keeps its cached attributes in line with the restored file.

I do not swallow a failure to delete the partial file or to move the backup back. In that case the partition really is not restored, and reporting that matters more than the first exception. The backup stays on disk then, which is right because it is the only complete copy.

A test should use a file-mode partition with a branch whose negative index lies beyond the successor's fixups. It should check that ResumeStreaming throws the lookup exception, that no .bak file remains, that the matrix bytes equal those from before the call, and that a second call throws the same exception type. A companion case with resolvable indices should confirm that the targets are rewritten and appending still works.

@@ -315,7 +315,8 @@
 		/// <summary>
 		/// Prepares for more Add calls and returns a Disposer that runs EndStreaming. If no
 		/// successor has pending fixups, the matrix file is just reopened for appending, and
-		/// nothing is opened in memory mode.
+		/// nothing is opened in memory mode. If rewriting the matrix fails, the previous file is put
+		/// back and the exception is passed on, so the call can be repeated.
 		/// </summary>
 		public Disposer ResumeStreaming()
 		{
@@ -335,11 +336,12 @@
 					successorFixups.Add(successorIndex, stateSpace[successorIndex].LoadFixups());
 
 				// Renaming to .bak frees the original name for the rewritten file; the backup is
-				// deleted once the copy completes.
+				// deleted once the copy completes, or moved back if the copy fails.
 				File.Move(matrixFile.FullName, matrixFile.FullName + ".bak");
 
-				using (var stream = new FileStream(matrixFile.FullName + ".bak", FileMode.Open))
-				{
+				try
+				{
+					using (var stream = new FileStream(matrixFile.FullName + ".bak", FileMode.Open))
 					using (var s = compression.WrapReadStream(stream))
 					{
 						using (var matrixReader = new BinaryReader(s))
@@ -417,9 +419,17 @@
 							}
 						}
 					}
-				}
-
-				File.Delete(matrixFile.FullName + ".bak");
+
+					File.Delete(matrixFile.FullName + ".bak");
+				}
+				catch
+				{
+					// The caller gets no Disposer in this case, so EndStreaming never runs and the
+					// writer must be closed here.
+					RestoreMatrix();
+
+					throw;
+				}
 			}
 
 			return new Disposer(EndStreaming);
@@ -439,6 +449,37 @@
 			var targetStateIndex = matrixReader.ReadInt32();
 
 			matrixWriter.Write(targetStateIndex >= 0 ? targetStateIndex : successorFixups[targetPartitionIndex][-targetStateIndex - 1]);
+		}
+
+		/// <summary>
+		/// Undoes a failed rewrite: closes the writer, drops the incomplete matrix file and moves
+		/// the backup back to the original name. Either field may still be null if opening the new
+		/// file is what failed.
+		/// </summary>
+		private void RestoreMatrix()
+		{
+			try
+			{
+				try
+				{
+					matrixWriter?.Dispose();
+				}
+				finally
+				{
+					matrixStream?.Dispose();
+				}
+			}
+			catch
+			{
+				// Flushing can fail again, for example on a full disk, but the incomplete file is
+				// deleted below anyway.
+			}
+			matrixWriter = null;
+			matrixStream = null;
+
+			matrixFile.Delete();
+			File.Move(matrixFile.FullName + ".bak", matrixFile.FullName);
+			matrixFile.Refresh();
 		}
 
 		/// <summary>
